Related keywords from a Baidu mobile results page come back as the inner html of each link, so a phrase with highlighting or an encoded ampersand reaches the caller with its tags and entities still in it. Callers who want the search phrase itself have to clean it up themselves. Let them ask a parser for plain phrases through a PlainRelateKeywords property: no tags, entities decoded, whitespace tidied, blank and repeated phrases left out, page order kept. It must be off by default, so existing callers keep getting exactly the raw text they get today.

GetRelateKeyword walks every match of RegexRelateKeyword and adds the value of the keyword group to the list untouched. Its own summary says as much: raw text, with no tag removal or decoding. The pattern captures everything lazily between the opening anchor and the first closing anchor, so whatever markup sits inside the link comes along with the words. For a field that is meant to hold search phrases, that is an awkward thing to hand out.

Take a link whose content is <em>flower</em> delivery &amp; gifts. Today the list receives that string character for character, em tags and entity included. A caller that feeds it into another search, or compares it with a phrase typed by a person, gets no match. With the option on, the same link gives flower delivery & gifts. With it off, the value passes from the match group to the list through a local variable and nothing else, so the result is the same raw string as now.

I want this to be opt-in and not a straight change of behaviour. Somebody may already strip the tags downstream, and decoding a second time is not harmless: a phrase that legitimately contains an encoded entity as text would be altered again. Stored keywords may also be compared with fresh ones, and a silent switch to cleaned text would make old and new values disagree. A boolean property that starts out false leaves all of that alone, and the parameterless constructor keeps working as it is for whoever creates the parser.

A narrower capture pattern is the other route the code suggests, for instance one that refuses angle brackets inside the keyword group. That would drop every highlighted phrase altogether instead of cleaning it, and it still would not decode entities. Cleaning the captured value after the match keeps the set of links that are found exactly as it is and confines the new behaviour to what happens to each value.

The order of the cleaning steps matters. Tags have to go before entities are decoded. If a phrase contains &lt;b&gt; as visible text, decoding first would turn it into something that looks like a tag, and the tag pattern would then delete part of what the person actually searched for. Stripping first leaves the encoded form alone, and decoding then yields the literal <b> as text. Whitespace comes last, because decoding can itself introduce no-break spaces, and the \s class in .NET regular expressions covers those along with the ideographic space.

Tags are replaced by nothing and not by a space. Highlighting usually wraps part of a phrase, and in Chinese text there is no space between words, so inserting one would break phrases apart. The cost is that a line break tag between two words would join them. For the content of a related-search link I think that is the rarer case, and the choice suits the inline markup one expects there.

Once phrases are plain, two links can turn out to be the same. Suppose one link holds tea&nbsp;shop and a later one holds <b>tea</b> shop. At present these are two different entries. Under the option both become tea shop, and keeping both would tell the caller nothing, so only the first stays and the page order is preserved. The comparison is the ordinary case-sensitive one of List.Contains, which is enough for the short list a results page gives. A link that holds only an image cleans down to an empty string, and that is left out as well.

Blank and repeated entries must be filtered only when the option is on. In raw mode an image link still contributes its markup and an identical pair still contributes two entries, because that is what callers get now. For that reason the check sits inside the same branch as the cleaning, and the final Add is shared by both modes.

Decoding uses WebUtility from System.Net, which needs one more using directive but no reference to System.Web. It is available from .NET Framework 4 onwards; the project probably targets that or later, though this is worth checking before merging. The existing catch that swallows exceptions stays as it is, so an unexpected failure while cleaning would end the list early in the same way a failure in matching does today.

Tests should pin both modes against the same html. With the property left alone, the highlighted example must come back with its em tags and &amp; intact, and repeated links must still appear twice. With it set to true, I would check the cleaned phrase, the encoded &lt;b&gt; surviving as visible text, the two tea shop links collapsing to one entry, an image-only link vanishing, and the remaining phrases staying in page order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Veldabex.Crawler.ParseEngine
@@ -179,8 +180,15 @@
         }
 
         /// <summary>
-        /// Collects the keyword group of every RegexRelateKeyword match as raw text, with no tag
-        /// removal or decoding.
+        /// When true, related keywords are returned as plain phrases: tags removed, entities
+        /// decoded, whitespace collapsed, and blank or repeated phrases left out. The default is
+        /// false, which returns the inner html of each link unchanged.
+        /// </summary>
+        public bool PlainRelateKeywords { get; set; }
+
+        /// <summary>
+        /// Collects the keyword group of every RegexRelateKeyword match in page order. The text is
+        /// raw, with no tag removal or decoding, unless PlainRelateKeywords is set.
         /// </summary>
         private List<string> GetRelateKeyword(string html)
         {
@@ -195,13 +203,38 @@
                 {
                     foreach (Match match in RegexRelateKeyword.Matches(html))
                     {
-                        relateKeyword.Add(match.Groups["keyword"].Value);
+                        string keyword = match.Groups["keyword"].Value;
+                        if (PlainRelateKeywords)
+                        {
+                            keyword = ToPlainKeyword(keyword);
+                            // Links that differ only in markup read the same once cleaned, so
+                            // the first one stands for all of them. Raw mode keeps every match.
+                            if (keyword.Length == 0 || relateKeyword.Contains(keyword))
+                            {
+                                continue;
+                            }
+                        }
+                        relateKeyword.Add(keyword);
                     }
                 }
             }
             catch
             { }
             return relateKeyword;
+        }
+
+        /// <summary>
+        /// Turns the inner html of a related keyword link into the phrase a reader sees.
+        /// </summary>
+        private static string ToPlainKeyword(string rawKeyword)
+        {
+            // Tags go before decoding, so an encoded "&lt;b&gt;" ends up as the text "<b>" and is
+            // not taken for markup.
+            string text = RegexKeywordTag.Replace(rawKeyword, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            // Decoding can bring in no-break spaces, so whitespace is collapsed last.
+            text = RegexKeywordSpace.Replace(text, " ");
+            return text.Trim();
         }
 
         /// <summary>
@@ -269,6 +302,16 @@
         /// </summary>
         private static readonly Regex RegexRelateKeyword = new Regex("<th><a href[^>]*>(?<keyword>.*?)</a>");
         /// <summary>
+        /// Any single tag inside a related keyword link, such as the markup that highlights part
+        /// of the phrase.
+        /// </summary>
+        private static readonly Regex RegexKeywordTag = new Regex(@"<[^>]*>");
+        /// <summary>
+        /// A run of whitespace inside a related keyword, including no-break and ideographic
+        /// spaces.
+        /// </summary>
+        private static readonly Regex RegexKeywordSpace = new Regex(@"\s+");
+        /// <summary>
         /// Same cleanup as in the other parsers. Newlines are removed first so head and script
         /// blocks match across lines.
         /// </summary>
